Scrubbing in the fullscreen player fights the user. The bars start a delayed hide when the video opens and after every show. If that countdown runs out while someone is dragging the progress slider, the bars slide off screen under their finger. Positions reported by the player during the drag are also written straight back into the slider, so the thumb jumps away from where the user is holding it.

While the slider is being dragged, the controls should stay up and the thumb should stay where the user puts it. Once the drag ends, the usual hide countdown should start again.

The view has two automatic behaviours that ignore the progress slider. `hideControlsDelayed` creates a fresh `CancellationTokenSource`, waits `CONTROLS_DELAY` (2500 ms) on `Task.Delay`, and then calls `hideControls`. That slides `topControlsLayout` up by its own height and `bottomControlsLayout` down by its own height. The only things that cancel the wait are `showControls` and `hideControls`, and both run only from the tap recognizer on `controlsLayout` or from the countdown itself. Grabbing the slider is neither, so a drag that starts one second into the countdown has about a second and a half before the bars move away.

The second behaviour is in `OnPropertyChanged`. Every change to the bindable `Progress` sets `skipProgressChanges`, writes `(int)(Progress * Maximum)` into `progressSlider.Value` and clears the flag. The flag stops that write from turning into a seek, which is correct. But nothing checks whether the user is holding the thumb at that moment. Suppose the user drags to 400 with `Maximum` at 1000, which seeks to 0.4. Before the player catches up it may still report 0.2567. The current lines then set the slider back to 256, and the thumb snaps out from under the finger. Each further drag step seeks again and each report pulls the thumb back, so the thumb flickers between the two positions.

Both problems have the same cause: the view does not know when a drag is in progress. Xamarin.Forms' `Slider` already raises `DragStarted` and `DragCompleted`, so I can track that state in one private boolean, `userDragging`, next to `skipProgressChanges` and `controlsVisible`. I subscribe to both events in the constructor, just after the existing `ValueChanged` handler, so all the slider wiring sits in one place.

In `DragStarted` I set the flag and cancel `controlsAnimCancel`. The cancel makes the pending `Task.Delay` throw `TaskCanceledException`. `hideControlsDelayed` already catches that, so the skipped hide simply ends, just as it does today when a tap cancels it. In `DragCompleted` I clear the flag and await `hideControlsDelayed()`, so the bars get a fresh full 2500 ms after the user lets go. That matches what `showControls` does after a tap, where shown controls always get a new countdown. The handler is an async lambda, like the existing tap handler.

Cancelling the token alone is not enough. `controlsAnimCancel` is replaced by each delayed hide, so the cancel in `DragStarted` only stops the countdown that exists at that instant. A countdown created later during the drag would still fire. That can happen if a `showControls` call was waiting on `controlsAnimTask` when the drag began and then reaches its own `hideControlsDelayed`. To cover it, `hideControlsDelayed` checks the flag again after the delay and returns without hiding while a drag is in progress. The guard sits in the delayed path rather than in `hideControls`, so an explicit tap-to-hide keeps its current meaning. `DragCompleted` then starts the next countdown anyway.

For progress I return early from the `Progress` branch of `OnPropertyChanged` while `userDragging` is set. `base.OnPropertyChanged` still runs first and the bindable value itself is stored as before; only the write into the slider is skipped. With the example above, a report of 0.2567 during the drag leaves the thumb at 400 instead of 256. Once the drag is over, a report of 0.2567 again gives 256, exactly as now.

I considered catching up the slider in `DragCompleted` by applying the last `Progress` value there. I am not doing it. The last report during a drag is usually older than the final seek, so applying it would make the thumb jump backwards at the moment of release. That is the very artefact this change removes. The thumb already sits at the seek target, and the next report from the player brings the two back in line. If playback is paused and no report comes, the thumb and the player already agree.

I also considered moving seeking entirely to `DragCompleted`, sending one seek on release instead of one per `ValueChanged`. That would change what `SeekCommand` receives today, including for taps on the track that raise no drag events. That is a separate decision, so the `ValueChanged` handler stays as it is. I only extend its comment, because it now describes half of a two-way arrangement whose other half also depends on the drag state.

One edge case is a drag that never completes as far as the view knows. For example, the fullscreen page might be dismissed while a finger is on the thumb, and `DragCompleted` never arrives. If the flag stayed set, a later fullscreen session would never auto-hide its bars and would freeze the thumb. `UnsetVideoTargetView` is the view's teardown point, paired with `SetVideoTargetView`. The view model probably calls it when leaving fullscreen, though that still has to be checked. I clear `userDragging` there along with `oldVideoTargetView`. `SetVideoTargetView` is called by `FullscreenMediaPlayerViewModel` on entry and already starts a countdown, so a clean flag at that point is what matters.

The tap handler needs no change. While the bars are visible a tap during a drag would call `hideControls`, but a tap on `controlsLayout` while the slider owns the touch is not a realistic sequence. If it did happen, hiding on an explicit tap is still what the user asked for. `showControls` is also untouched. Its trailing `hideControlsDelayed` is covered by the new check after the delay.

The header comment describes the delayed hide and the slider-to-`Progress` feedback, and both now have a drag exception. I add a sentence saying that the bars stay put during a drag and that reported progress does not move the thumb until it is released. The field gets a short doc comment in the same style as `controlsVisible` and `controlsAnimTask`.

Nothing public changes. `Progress`, `ProgressProperty`, `SetVideoTargetView` and `UnsetVideoTargetView` keep their signatures. The view model's call `(view as FullscreenMediaPlayerView).SetVideoTargetView()` compiles and behaves the same. A UI test that waits for the current page's content to become this view is unaffected, because nothing about construction changes. No new import is needed: the drag events live on `Slider` in `Xamarin.Forms`, which is already imported.

A test should pin down four things. First, raising `DragStarted` within the first 2500 ms keeps `controlsVisible` true past the original deadline. Second, after `DragCompleted` the bars hide again roughly 2500 ms later, not immediately. Third, setting `Progress` to 0.2567 during a drag leaves `progressSlider.Value` unchanged, and the same value after the drag gives 256. Fourth, calling `UnsetVideoTargetView` mid-drag and then `SetVideoTargetView` lets the controls auto-hide again. It is also worth asserting that no `SeekCommand` call comes from the progress writes in either state, which the existing `skipProgressChanges` flag continues to guarantee.

@@ -4,7 +4,8 @@
  * UnsetVideoTargetView hands back the saved one, so they are called as a pair. The slider and the
  * bindable Progress value feed each other, and a flag stops a bound update from turning into a
  * seek. Show and hide wait on the shared animation task and cancel any pending delayed hide before
- * moving the bars.
+ * moving the bars. While the slider is being dragged the bars are kept on screen and reported
+ * progress does not move the thumb; the hide countdown starts again once the thumb is released.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -37,6 +38,11 @@
         /// controlsVisible starts true because the bars begin on screen.
         /// </summary>
         private bool skipProgressChanges, controlsVisible = true;
+        /// <summary>
+        /// True between the slider's DragStarted and DragCompleted. While set, a delayed hide does
+        /// not slide the bars away and Progress changes leave the slider where the user holds it.
+        /// </summary>
+        private bool userDragging;
         private MediaPlayerVideoView oldVideoTargetView;
         /// <summary>
         /// Starts as a completed task so the first show or hide awaits nothing.
@@ -62,12 +68,24 @@
 
             // Turns the slider position into a fraction for SeekCommand: a value of 250 with
             // Maximum 1000 seeks to 0.25. Changes written from Progress are ignored, so a reported
-            // position is not sent back as a seek.
+            // position is not sent back as a seek. During a drag Progress does not write to the
+            // slider at all, so every change seen here then comes from the user.
             progressSlider.ValueChanged += (sender, e) => {
                 if (skipProgressChanges)
                     return;
 
                 (BindingContext as FullscreenMediaPlayerViewModel).SeekCommand.Execute((float)(e.NewValue / progressSlider.Maximum));
+            };
+
+            // Grabbing the thumb drops the pending delayed hide, so the bars cannot slide away
+            // mid-scrub. Letting go starts a fresh countdown, as a tap that shows the bars does.
+            progressSlider.DragStarted += (sender, e) => {
+                userDragging = true;
+                controlsAnimCancel?.Cancel();
+            };
+            progressSlider.DragCompleted += async (sender, e) => {
+                userDragging = false;
+                await hideControlsDelayed();
             };
         }
 
@@ -85,6 +103,9 @@
             var mediaPlayerService = SelnenoInjector.GetService<IMediaPlayerService>();
             mediaPlayerService.TargetView = oldVideoTargetView;
             oldVideoTargetView = null;
+            // A drag cut short by leaving fullscreen may never report DragCompleted; clearing the
+            // flag here keeps the next session from holding the bars up and freezing the thumb.
+            userDragging = false;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -93,6 +114,12 @@
 
             if (propertyName == ProgressProperty.PropertyName)
             {
+                // A position reported while the user holds the thumb would pull it back under
+                // their finger, so the slider is left alone until the drag ends. The next report
+                // after release brings it back in line with the player.
+                if (userDragging)
+                    return;
+
                 skipProgressChanges = true;
                 // Truncates to a whole step: with Maximum 1000, a Progress of 0.2567 sets the
                 // slider to 256.
@@ -148,6 +175,12 @@
                 // A cancel from show or hide makes this throw TaskCanceledException. The catch
                 // swallows it, so the skipped hide simply ends.
                 await Task.Delay(CONTROLS_DELAY, controlsAnimCancel.Token);
+                // DragStarted only cancels the countdown that exists when the drag begins; one
+                // started later, for instance by a show that was still waiting on its animation,
+                // ends here instead. DragCompleted starts a new countdown anyway.
+                if (userDragging)
+                    return;
+
                 await hideControls();
             }
             catch (TaskCanceledException) { }
